Exporting an input group's visual model does more work per child than it needs to. While sorting children into prefixes, labels, inputs and suffixes, it looks the same child up in the collection again for every type check and every name access, so a suffix costs several times what a prefix does. Numbering unnamed children also allocates needlessly. Make the walk over the children cheaper, because an export can be requested repeatedly and groups can hold many children. The exported content, the generated names, the order of the entries and the empty lists for a childless group must stay exactly as they are.

The part of Export that scales with the size of the group is the loop over its children. Everything before it is a fixed set of property copies, so if I want an export to be cheaper, the loop is where the work pays off. It is also the part where the present code plainly repeats itself: the expression this.Inputs[index] stands in every type test, in every null check on Name and in every assignment to Name.

Because the tests run in the order Prefix, Label, Input, Suffix, the cost depends on which kind a child is. A named Prefix takes two indexed reads, one for the type test and one for the name check. A named Suffix takes five: four failed or successful type tests and then the name check. An unnamed Suffix takes six, since the assignment reads the element once more. A child that matches none of the four kinds still takes four reads before it is skipped. All of those reads ask for the same element at the same index.

Take a group holding an unnamed Prefix, an Input named "amount" and an unnamed Suffix. Under the present lines the first child costs three indexed reads, the second four and the third six, thirteen in total, and each of them goes through the Inputs property first, as do the four evaluations of the loop bound. With the new lines there is one read of Inputs before the walk and one indexed read per child, so three. The result is the same in both cases: the children are called Prefix0, amount and Suffix0, and each lands in the list it lands in today.

The generated names have a smaller cost of their own. The count is cast to object before it is concatenated, which boxes an int only so that the concatenation can call ToString on it. Calling ToString on the count directly gives the same text without the box. This matters only for unnamed children, and since the name is written back to the child, it is mostly a cost of the first export. It sits on the same lines I have to touch anyway, so leaving it would be odd.

The third repetition is the trip through groupVisualModelExport for the four lists, once for Count when a name is needed and once for every Add. I keep the lists in locals during the walk and assign them to the export when the walk is done. I could assign them up front and hold on to the locals as well, but that relies on the property keeping the very instance it is given. It probably does, yet assigning at the end makes the question irrelevant. Nothing outside the method sees the export before it is returned, so the later assignment cannot be noticed, and if a child's export throws, the half-built object is dropped just as it is now.

I considered replacing the if chain with a dictionary keyed by type, or with a virtual method on the children. The dictionary would miss classes derived from the four kinds, which the is tests accept, and the virtual method would spread the change over several classes for little gain. Once the element is held in a local, four type tests are cheap. Keeping the chain also keeps the rule that a child goes only into the first list it matches.

I also thought about giving the lists an initial capacity equal to the number of children. That would over-allocate in nearly every case, because one number would be used for four lists that share the children between them. Groups are probably small, so the default growth is fine and I leave it alone.

I declare the element with var. Its static type stays exactly what the indexer returns, so the type tests and the Name accesses bind as they do now. Going through prefix.Name or suffix.Name instead could bind to a different member if one of those classes declared its own Name, and there is no reason to open that question. The loop bound still reads Count on every pass, so if a child's export were to grow or shrink the collection, the walk would respond as it does today.

Callers should notice nothing but less work. The XAML wrapper hands out the external object for the Inputs collection to its users, so children can be added or swapped between exports; that still works because the collection and its elements are fetched afresh on each call and nothing but the generated names is kept between calls.

A test should pin the output rather than the speed. A mixed group with an unnamed Prefix, a Prefix named "P" and another unnamed Prefix has to give Prefix0, P and Prefix2, because the number counts named entries too. The same group exported twice has to give the same names both times. An empty group has to give four empty lists and no nulls, which is the case to watch now that the lists are assigned after the loop.

@@ -367,45 +367,55 @@
       groupVisualModelExport.IsDisabled = this.IsDisabled;
       // The four lists always start empty, so a group with no children exports four empty lists
       // rather than nulls.
-      groupVisualModelExport.PrefixModels = new List<PrefixVisualModelExport>();
-      groupVisualModelExport.LabelModels = new List<LabelVisualModelExport>();
-      groupVisualModelExport.InputModels = new List<InputVisualModelExport>();
-      groupVisualModelExport.SuffixModels = new List<SuffixVisualModelExport>();
+      List<PrefixVisualModelExport> prefixModels = new List<PrefixVisualModelExport>();
+      List<LabelVisualModelExport> labelModels = new List<LabelVisualModelExport>();
+      List<InputVisualModelExport> inputModels = new List<InputVisualModelExport>();
+      List<SuffixVisualModelExport> suffixModels = new List<SuffixVisualModelExport>();
+      InputGroupInputCollection inputs = this.Inputs;
       // The type tests run in the order Prefix, Label, Input, Suffix, and each child goes only
       // into the first list it matches. A child that matches none of the four types is left out of
       // the export.
-      for (int index = 0; index < this.Inputs.Count; ++index)
-      {
-        if (this.Inputs[index] is Prefix prefix)
+      for (int index = 0; index < inputs.Count; ++index)
+      {
+        // The child is read from the collection once, so its cost does not depend on how many type
+        // tests it goes through or on whether it still needs a name.
+        var child = inputs[index];
+        if (child is Prefix prefix)
         {
           // An unnamed child gets the type prefix plus the current size of its list, and that size
           // includes children that already had names. For example, the children [unnamed Prefix,
           // named Prefix "P", unnamed Prefix] become Prefix0, P and Prefix2. The name is written
           // back to the child, so it persists after the export and is set before the child's own
           // ExportVisualModel runs.
-          if (this.Inputs[index].Name == null)
-            this.Inputs[index].Name = "Prefix" + (object) groupVisualModelExport.PrefixModels.Count;
-          groupVisualModelExport.PrefixModels.Add(prefix.ExportVisualModel());
+          if (child.Name == null)
+            child.Name = "Prefix" + prefixModels.Count.ToString();
+          prefixModels.Add(prefix.ExportVisualModel());
         }
-        else if (this.Inputs[index] is Label label)
+        else if (child is Label label)
         {
-          if (this.Inputs[index].Name == null)
-            this.Inputs[index].Name = "Label" + (object) groupVisualModelExport.LabelModels.Count;
-          groupVisualModelExport.LabelModels.Add(label.ExportVisualModel());
+          if (child.Name == null)
+            child.Name = "Label" + labelModels.Count.ToString();
+          labelModels.Add(label.ExportVisualModel());
         }
-        else if (this.Inputs[index] is Input input)
+        else if (child is Input input)
         {
-          if (this.Inputs[index].Name == null)
-            this.Inputs[index].Name = "Input" + (object) groupVisualModelExport.InputModels.Count;
-          groupVisualModelExport.InputModels.Add(input.ExportVisualModel());
+          if (child.Name == null)
+            child.Name = "Input" + inputModels.Count.ToString();
+          inputModels.Add(input.ExportVisualModel());
         }
-        else if (this.Inputs[index] is Suffix suffix)
+        else if (child is Suffix suffix)
         {
-          if (this.Inputs[index].Name == null)
-            this.Inputs[index].Name = "Suffix" + (object) groupVisualModelExport.SuffixModels.Count;
-          groupVisualModelExport.SuffixModels.Add(suffix.ExportVisualModel());
+          if (child.Name == null)
+            child.Name = "Suffix" + suffixModels.Count.ToString();
+          suffixModels.Add(suffix.ExportVisualModel());
         }
       }
+      // The filled lists are handed over only now. The export has not left this method yet, so
+      // nobody can see it without them.
+      groupVisualModelExport.PrefixModels = prefixModels;
+      groupVisualModelExport.LabelModels = labelModels;
+      groupVisualModelExport.InputModels = inputModels;
+      groupVisualModelExport.SuffixModels = suffixModels;
       return groupVisualModelExport;
     }
 
